The two productions that turn a value-less rule into a productive one keep both the wrapped rule and the value function private. They still accept visitors, and the visitor interface has an overload for each of them, but a visitor that receives one of these productions can do almost nothing with it. It cannot reach the wrapped rule to walk further into the grammar, and it cannot see which function produces the value. Visitors should be able to read both pieces without being able to change them. Matching behaviour and the constructors callers use today must stay exactly as they are.

Both classes hold two private readonly fields: `improductiva`, the rule that does the matching, and `func`, which manufactures the value. `Inicio` forwards to `improductiva.Inicio()`. `Aplica` runs `improductiva.Aplica` and, on success, returns the extension, the result of `func` (called with no argument or with the extension), and the advanced reader. On failure it returns `default` for the extension and the value, along with the original reader. Each class also implements `Acepta` by handing itself to `p_visitante.Visita(this, p_parametros)`.

The gap lies in that last part. The visitor interface has `Visita<T>(ProduccionOmision<T> ...)` and `Visita<T>(ProduccionOmisionSinExtension<T> ...)`, so a visitor does get the concrete object. Once it has it, though, the only public members are `Inicio`, `Aplica` and `Acepta` again. A visitor that walks the grammar (printing it, checking it, collecting rules) stops dead at these nodes. It cannot descend into the wrapped rule, because `improductiva` is private, and nothing else in these classes gives a way to reach it.

My plan is to turn both fields into public get-only auto-properties, `Improductiva` and `Funcion`, in each class. The constructors assign them, and `Inicio` and `Aplica` read them instead of the old fields. Because the properties are get-only, they can only be set in the constructor, so they are as immutable as the readonly fields were. Nothing outside can swap the rule or the function after construction. The constructor signatures do not change, so `new ProduccionOmisionSinExtension<int>(igual, () => 7)` and `new ProduccionOmision<int>(omision, p_extension => 0)` compile and behave as before.

I considered leaving the private fields and adding properties that return them. That keeps two names for the same thing in each class and gains nothing, since an auto-property is the field. I also considered exposing only the wrapped rule and keeping the function hidden. But a visitor that, for example, evaluates a constant production or labels it while printing may reasonably want the function too. The function is just a delegate, and reading it gives no way to alter the rule. Adding a new accessor method to the visitor interface is out of scope and not needed, since the visitor already receives the concrete type.

The comments have to follow the rename. The summary on the function in `ProduccionOmisionSinExtension` stays true but should sit on the property. The remarks inside `Aplica` that say "func is not called when the rule fails" and "The extension handed to func" would name a member that no longer exists, so they need to say `Funcion`. I am also adding short summaries on the new `Improductiva` properties explaining that they are exposed for visitors. These are now public API, and the file documents the non-obvious member it already had.

Behaviour is unchanged. Take `ProduccionOmisionSinExtension<int>(igual, () => 7)` applied to ";". Today `Aplica` calls `improductiva.Aplica`, which presumably fails on that input. The function is not invoked, and the result is `(false, default, 0, p_lector)`. After the change the same path runs through `Improductiva.Aplica` and gives the same tuple. On a successful match the value is still 7, and `Funcion` is still called on every match rather than once. The one observable difference is for a visitor: given that production, it can now read `p_regla.Improductiva` and get `igual`, and `p_regla.Funcion()` gives 7. Before, neither was reachable.

A few edge cases. If someone passes null for either argument, the behaviour is what it was: nothing checks it, and the failure shows up on first use. I am not adding guards, since that is a separate concern. The properties return the exact instances given to the constructor, with no copy or wrapper. A visitor that walks further in will presumably call `Acepta` on `Improductiva`, which `IReglaImproductiva` probably offers as the productive interface does. That still has to be checked against the interface itself, but it does not affect this class.

For tests, I would build each production with a known rule and function and assert that `Improductiva` is the same instance that was passed in. For the no-argument variant, `Funcion()` should return the expected value. For the extension variant, `Funcion` applied to an extension should match what `Aplica` puts in the tuple. The existing assertion that the `() => 7` production rejects ";" should keep passing unchanged. A visitor test could confirm that a visitor reaching one of these nodes can now descend into the wrapped rule.

@@ -12,27 +12,31 @@
     public class ProduccionOmisionSinExtension<T>
         : IReglaProductiva<T>
     {
-        private readonly IReglaImproductiva improductiva;
+        /// <summary>
+        /// The value-less rule whose matches this production turns into values. Exposed so that
+        /// visitors can walk into it; it is fixed at construction.
+        /// </summary>
+        public IReglaImproductiva Improductiva { get; }
         /// <summary>
         /// Invoked afresh on each successful match, so every match gets whatever the function
         /// returns at that moment rather than a cached value.
         /// </summary>
-        private readonly Func<T> func;
+        public Func<T> Funcion { get; }
 
         public ProduccionOmisionSinExtension(IReglaImproductiva p_improductiva, Func<T> p_func)
         {
-            improductiva = p_improductiva;
-            func = p_func;
+            Improductiva = p_improductiva;
+            Funcion = p_func;
         }
 
-        public IEnumerable<ITerminal> Inicio() => improductiva.Inicio();
+        public IEnumerable<ITerminal> Inicio() => Improductiva.Inicio();
 
         public (bool, Extension, T, LectorFuente) Aplica(in LectorFuente p_lector)
         {
-            (bool exito, Extension extension, LectorFuente lector) = improductiva.Aplica(p_lector);
-            // func is not called when the rule fails, so its side effects happen only on a match.
+            (bool exito, Extension extension, LectorFuente lector) = Improductiva.Aplica(p_lector);
+            // Funcion is not called when the rule fails, so its side effects happen only on a match.
             if (exito)
-                return (true, extension, func(), lector);
+                return (true, extension, Funcion(), lector);
             else
                 return (false, default, default, p_lector);
         }
@@ -44,23 +48,30 @@
     public class ProduccionOmision<T>
         : IReglaProductiva<T>
     {
-        private readonly IReglaImproductiva improductiva;
-        private readonly Func<Extension, T> func;
+        /// <summary>
+        /// The value-less rule whose matches this production turns into values. Exposed so that
+        /// visitors can walk into it; it is fixed at construction.
+        /// </summary>
+        public IReglaImproductiva Improductiva { get; }
+        /// <summary>
+        /// Invoked on each successful match with the extension that was matched.
+        /// </summary>
+        public Func<Extension, T> Funcion { get; }
 
         public ProduccionOmision(IReglaImproductiva p_improductiva, Func<Extension, T> p_func)
         {
-            improductiva = p_improductiva;
-            func = p_func;
+            Improductiva = p_improductiva;
+            Funcion = p_func;
         }
 
-        public IEnumerable<ITerminal> Inicio() => improductiva.Inicio();
+        public IEnumerable<ITerminal> Inicio() => Improductiva.Inicio();
 
         public (bool, Extension, T, LectorFuente) Aplica(in LectorFuente p_lector)
         {
-            (bool exito, Extension extension, LectorFuente lector) = improductiva.Aplica(p_lector);
-            // The extension handed to func is the same one returned in the tuple.
+            (bool exito, Extension extension, LectorFuente lector) = Improductiva.Aplica(p_lector);
+            // The extension handed to Funcion is the same one returned in the tuple.
             if (exito)
-                return (true, extension, func(extension), lector);
+                return (true, extension, Funcion(extension), lector);
             else
                 return (false, default, default, p_lector);
         }
